The rectangles that mark where a connector end will glue, on an item or on a point, are always stroked 3 wide. On small targets that covers much of what it marks, and on dense displays it can look thin. Let code that uses these two adorners choose the stroke width for each one. The default look stays as it is, a new width shows without further steps, and widths below 1 are refused.

Both glue adorners end in a small static method that calls DrawRectangle with a pen obtained from the cache, and both write the pen width as the literal 3. The colours and rectangles come from the info args, so the width is the only part of the stroke that nobody outside can influence. Since the methods are static and take only the args, a width held by an adorner has no way to reach them today.

The effect is easiest to see on small targets. A pen is centred on its path by default, so a width of 3 puts 1.5 units on each side of the rectangle. For an item whose DisplayBounds measure 12 by 8, the clear area inside the border is 9 by 5. With the new property at 1, the same bounds leave 11 by 7. With the property untouched, the pen is still requested with 3 and the result is the same 9 by 5. The point adorner behaves alike: a PointRect of 6 by 6 keeps only 3 by 3 clear at width 3, and 5 by 5 at width 1.

I give each adorner a public BorderWidth that starts at 3, and let the drawing methods become instance methods that read it. Deriving the width from the zoom factor would be another route, but it would change how every existing glue marker looks, and it would still leave the caller without a choice. Moving the width into the info args or the appearances would reach into types that other code probably relies on, for a value that belongs to one adorner. I keep the property an int because the literal it replaces is one, so the GetPen call keeps its meaning.

The setter has two duties beyond storing. A width of zero or less makes no sense for a visible border, so it throws ArgumentOutOfRangeException before anything is stored. A value that really differs calls OnChanged, so an adorner already on screen should repaint; assigning the current value does nothing. OnChanged comes from the base class, and I still have to check that it is harmless when BorderWidth is set in an object initializer before the adorner is shown. I expect so, because LogicalBounds is already set that way on a sibling adorner in the tests. The constructors keep their signatures, and PointSize, which the view info code reads, is not involved. The comments that state a width of 3 need to follow.

A test should pin down that both adorners report 3 when nothing is set, that setting 1 makes the stroke visibly narrower, that 0 and -1 throw and leave the former width in place, and that a change is raised once for a new value and not at all for a repeated one.

@@ -4,7 +4,7 @@
  * preview builds a matrix that maps the connector's own bounds onto the adorner's display bounds,
  * then hands drawing to the shared detached-item painter. The point preview keeps the latest
  * geometry pushed in through IConnectorMovePointAdorner.Update and redraws from it. The two glue
- * adorners fill info args from the view info and default appearances and stroke a 3-wide rectangle
+ * adorners fill info args from the view info and default appearances and stroke a BorderWidth-wide rectangle
  * from them.
  */
 using System.Drawing;
@@ -103,11 +103,24 @@
 			drawArgs.Initialize(ViewInfo, ViewInfo.DefaultAppearances, this);
 			DrawBorder(drawArgs);
 		}
+		int borderWidth = 3;
 		/// <summary>
-		/// Uses a pen of width 3 in the border color, traced along the display bounds.
+		/// Width of the border pen, at least 1 and 3 by default. It is not scaled by the zoom factor.
 		/// </summary>
-		static void DrawBorder(DiagramGlueToItemAdornerObjectInfoArgs drawArgs) {
-			drawArgs.Graphics.DrawRectangle(drawArgs.Cache.GetPen(drawArgs.BorderColor, 3),
+		public int BorderWidth {
+			get { return borderWidth; }
+			set {
+				if(value < 1) throw new System.ArgumentOutOfRangeException("value");
+				if(borderWidth == value) return;
+				borderWidth = value;
+				OnChanged();
+			}
+		}
+		/// <summary>
+		/// Uses a pen of BorderWidth in the border color, traced along the display bounds.
+		/// </summary>
+		void DrawBorder(DiagramGlueToItemAdornerObjectInfoArgs drawArgs) {
+			drawArgs.Graphics.DrawRectangle(drawArgs.Cache.GetPen(drawArgs.BorderColor, BorderWidth),
 				drawArgs.DisplayBounds.X, drawArgs.DisplayBounds.Y, drawArgs.DisplayBounds.Width, drawArgs.DisplayBounds.Height);
 		}
 	}
@@ -131,11 +144,24 @@
 			drawArgs.Initialize(ViewInfo, ViewInfo.DefaultAppearances, this);
 			DrawPoint(drawArgs);
 		}
+		int borderWidth = 3;
 		/// <summary>
-		/// Outlines the point rectangle worked out by the args, with a pen of width 3.
+		/// Width of the outline pen, at least 1 and 3 by default. It does not affect PointSize.
 		/// </summary>
-		static void DrawPoint(DiagramGlueToPointAdornerObjectInfoArgs drawArgs) {
-			drawArgs.Graphics.DrawRectangle(drawArgs.Cache.GetPen(drawArgs.PointColor, 3),
+		public int BorderWidth {
+			get { return borderWidth; }
+			set {
+				if(value < 1) throw new System.ArgumentOutOfRangeException("value");
+				if(borderWidth == value) return;
+				borderWidth = value;
+				OnChanged();
+			}
+		}
+		/// <summary>
+		/// Outlines the point rectangle worked out by the args, with a pen of BorderWidth.
+		/// </summary>
+		void DrawPoint(DiagramGlueToPointAdornerObjectInfoArgs drawArgs) {
+			drawArgs.Graphics.DrawRectangle(drawArgs.Cache.GetPen(drawArgs.PointColor, BorderWidth),
 				drawArgs.PointRect.X, drawArgs.PointRect.Y, drawArgs.PointRect.Width, drawArgs.PointRect.Height);
 		}
 	}
